The spec resolver for find queries already belongs to one organization, repository, transaction, SEID and method call, yet every private lookup takes those five values again as parameters. The one argument that differs between calls, the spec, is buried in each signature, and supporting another kind of spec means repeating the whole list several times. Each lookup should state only the spec it resolves and rely on the context the resolver already holds. Found ids, the -1 results, the exceptions, the order of type tests and the values sent to the server must all stay as they are.

The resolver is an instance with state, but its private half is written as though it had none. GetObjectId reads mOrgId, mRepId, mTrId, mSeid and mMethodCall and hands them to GetObjectInfo, which hands the same five to whichever resolver matches the spec type. The comment above that call gives the only reason: GetObjectInfo and the resolvers are static. Nothing else in these lines needs them to be static.

The cost shows in how little of each method is about its own job. ResolveMarkerSpec exists to ask for a marker by spec.markerName, yet its signature carries six parameters, of which only the spec tells it apart from its neighbours. Every branch of the dispatch that calls a resolver repeats the same five arguments around one cast. Someone reading it has to check that each line really passes the same things, because a difference would matter and would be easy to miss.

It also invites a particular kind of mistake. The parameters orgId, repId and trId are plain locals in each resolver, so a later author can reassign one or pass something else for a single spec type, and the compiler has no objection. The whole point of the class is that one instance answers for one repository and one transaction. I want the code to say that by construction, not by eight dispatch lines agreeing with each other.

So I make GetObjectInfo and the resolvers instance methods that take only the spec. Inside them the handler calls use mOrgId, mRepId, mTrId and mSeid directly, and AuthenticatedCall.Run receives mSeid and mMethodCall. The dispatch then reads as a type test followed by a call with one cast argument, which is all it ever meant.

I consider bundling the five values into a small context object and keeping the methods static. That shortens the signatures but leaves one argument travelling through every call, and it adds a type whose only content is what the resolver's fields already hold. The instance is that context object already, so a second one buys nothing.

I also consider hiding the repeated AuthenticatedCall.Run calls behind a generic private helper. It is tempting, since every lookup has the same shape. But the helper would have to choose a delegate type and a type parameter of its own and fit them to whatever Run declares, which I would have to check first, and it would put another layer between a resolver and its server call. Keeping Run in each resolver leaves the return type inferred just as it is now, so I leave that shape alone.

The delegates deserve a moment of care. Today each anonymous delegate captures the method's parameters; afterwards it captures the instance and the spec. That could only matter if the values could change between creating the delegate and running it. The fields are readonly and set once in the constructor, so the delegate sees the same values whenever it runs. Run's result is returned or read straight away in the resolver, so the delegate has probably finished by then anyway.

Take a shelve spec whose shNumber is 5. At present GetObjectId passes six arguments to GetObjectInfo, which passes six to ResolveShelveSpec, which calls GetChangesetInfo with orgId, repId, -5, trId and seid plus the machine name. With the new lines GetObjectInfo and ResolveShelveSpec each receive just the spec, and GetChangesetInfo gets mOrgId, mRepId, -5, mTrId and mSeid plus the machine name. These are the same values in the same positions, so the same changeset info comes back.

A branch spec with brName "/main" behaves the same way. It is not a BranchGuidSpec, so both forms fall through to GetBranchInfoByName with "/main" between the repository and the transaction. If no branch is found and the info is null, GetObjectId still returns -1, because that check sits after the call and does not depend on how the call is made.

The rejections have to survive as well. A BaseRevSpec that is neither a RevIdUserRevSpec nor a RevSpec still throws INCORRECTSPEC before any handler is asked, since that test looks only at the spec. The type tests in GetObjectInfo keep their order, which matters because the first match wins and some of these types may derive from one another. I do not reorder or merge any of them while shortening the calls.

One place needs attention when parameters become fields: the handler calls are positional, and some neighbouring arguments probably share a type. In the GUID lookups, csGuid or brGuid sits right before the transaction id, which is a System.Guid. Swapping them would likely compile. I therefore keep every argument exactly where it is and change only the name it is read from. The m prefix helps here too, since it separates what belongs to the resolver from what belongs to the spec.

A few comments become false or stale and have to follow. The one explaining that the context is passed because the methods are static has no subject any more, so it goes. The attribute and link resolvers say the repository comes from repId, which no longer exists under that name, so they should say mRepId. The summary on the fields describes them being copied into the static resolvers' parameters; it should say that the resolvers read them directly.

Nothing outside the class should notice. The find controller builds the resolver from an organization id, a repository id and the implicit transaction, and I leave the constructor as it is. The methods whose signatures shrink carry no access modifier, so they are private and only the class itself can call them. GetObjectId keeps its signature, so whoever holds the resolver through IObjectSpecResolver calls it as before.

A test worth having would construct the resolver with five distinct values, resolve one spec of each supported form against fake handlers, and check every argument the handler receives, including the negated shelve number and the two GUID forms. Using a transaction id different from the spec's GUID would expose a swapped pair. It should also pin INCORRECTSPEC for an unsupported revision spec and -1 for a null info. Such a test should pass on the present lines as well as the new ones, which is the right standard for a rewrite that promises no visible difference.

@@ -59,10 +59,7 @@
             if (mySpec == null)
                 throw new CmException("INCORRECTSPEC", string.Empty);
 
-            // The stored context is passed explicitly because GetObjectInfo and every resolver are
-            // static.
-            ObjectInRepInfo info = GetObjectInfo(mOrgId, mRepId,
-                mySpec, mTrId, mSeid, mMethodCall);
+            ObjectInRepInfo info = GetObjectInfo(mySpec);
 
             if (info == null)
                 return -1;
@@ -76,35 +73,29 @@
         /// Dispatches on the runtime spec type. Item, link and user-link specs throw INCORRECTSPEC.
         /// Any type not listed returns null, which GetObjectId maps to -1.
         /// </summary>
-        static ObjectInRepInfo GetObjectInfo(
-            uint orgId,
-            RepId repId,
-            RepObjectSpec spec,
-            System.Guid trId,
-            SEID seid,
-            PlasticMethodCall methodCall)
+        ObjectInRepInfo GetObjectInfo(RepObjectSpec spec)
         {
             // The type tests run in this order and the first one that matches wins.
             if (spec is ChangesetSpec)
-                return ResolveChangesetSpec(orgId, repId, (ChangesetSpec)spec, trId, seid, methodCall);
+                return ResolveChangesetSpec((ChangesetSpec)spec);
 
             if (spec is BranchSpec)
-                return ResolveBranchSpec(orgId, repId, (BranchSpec)spec, trId, seid, methodCall);
+                return ResolveBranchSpec((BranchSpec)spec);
 
             if (spec is MarkerSpec)
-                return ResolveMarkerSpec(orgId, repId, (MarkerSpec)spec, trId, seid, methodCall);
+                return ResolveMarkerSpec((MarkerSpec)spec);
 
             if (spec is ShelveSpec)
-                return ResolveShelveSpec(orgId, repId, (ShelveSpec)spec, trId, seid, methodCall);
+                return ResolveShelveSpec((ShelveSpec)spec);
 
             if (spec is AttributeSpec)
-                return ResolveAttributeSpec(orgId, repId, (AttributeSpec)spec, trId, seid, methodCall);
+                return ResolveAttributeSpec((AttributeSpec)spec);
 
             if (spec is BaseRevSpec)
-                return ResolveRevSpec(orgId, repId, (BaseRevSpec)spec, trId, seid, methodCall);
+                return ResolveRevSpec((BaseRevSpec)spec);
 
             if (spec is LinkEntitySpec)
-                return ResolveLinkEntitySpec(orgId, repId, (LinkEntitySpec)spec, trId, seid, methodCall);
+                return ResolveLinkEntitySpec((LinkEntitySpec)spec);
 
             // Item specs are rejected here too, so an ItemSpec that reaches this resolver by
             // another route still fails, not just one from FindSpecGenerator.
@@ -112,7 +103,7 @@
                 throw new CmException("INCORRECTSPEC", string.Empty);
 
             if (spec is SecuredPathSpec)
-                return ResolveSecuredPathSpec(orgId, repId, (Codice.Client.Common.SecuredPathSpec)spec, trId, seid, methodCall);
+                return ResolveSecuredPathSpec((Codice.Client.Common.SecuredPathSpec)spec);
 
             // Link specs and user-link specs are rejected, while LinkEntitySpec is resolved above.
             if (spec is LinkSpec)
@@ -124,10 +115,7 @@
             return null;
         }
 
-        static ChangesetInfo ResolveChangesetSpec(
-            uint orgId, RepId repId,
-            ChangesetSpec spec,
-            System.Guid trId, SEID seid, PlasticMethodCall methodCall)
+        ChangesetInfo ResolveChangesetSpec(ChangesetSpec spec)
         {
             // A changeset can be given by GUID or by number. Each form uses its own server lookup.
             if (spec is GuidChangesetSpec)
@@ -135,14 +123,14 @@
                 // Runs the lookup with the caller's seid and method call and returns the
                 // delegate's result, here the ChangesetInfo.
                 return AuthenticatedCall.Run(
-                    seid,
-                    methodCall,
+                    mSeid,
+                    mMethodCall,
                     delegate
                     {
                         // The cast repeats the type test above, because inside the delegate spec
                         // is typed only as ChangesetSpec.
-                        return GetItemHandler().GetChangesetInfo(orgId, repId,
-                            ((GuidChangesetSpec)spec).csGuid, trId, seid,
+                        return GetItemHandler().GetChangesetInfo(mOrgId, mRepId,
+                            ((GuidChangesetSpec)spec).csGuid, mTrId, mSeid,
                             Codice.CM.Common.CmEnvironment.MachineName);
                     }
                 );
@@ -150,114 +138,99 @@
 
             // Any ChangesetSpec that is not a GuidChangesetSpec is looked up by its csNumber.
             return AuthenticatedCall.Run(
-                seid,
-                methodCall,
-                delegate
-                {
-                    return GetItemHandler().GetChangesetInfo(orgId, repId, 
-                        spec.csNumber, trId, seid, Codice.CM.Common.CmEnvironment.MachineName);
-                }
-            );
-        }
-
-        static BranchInfo ResolveBranchSpec(
-            uint orgId, RepId repId,
-            BranchSpec spec,
-            System.Guid trId, SEID seid, PlasticMethodCall methodCall)
+                mSeid,
+                mMethodCall,
+                delegate
+                {
+                    return GetItemHandler().GetChangesetInfo(mOrgId, mRepId,
+                        spec.csNumber, mTrId, mSeid, Codice.CM.Common.CmEnvironment.MachineName);
+                }
+            );
+        }
+
+        BranchInfo ResolveBranchSpec(BranchSpec spec)
         {
             // Any branch spec that is not by GUID must be a BranchNameSpec, or the cast below
             // throws.
             if (spec is BranchGuidSpec)
             {
                 return AuthenticatedCall.Run(
-                    seid,
-                    methodCall,
+                    mSeid,
+                    mMethodCall,
                     delegate
                     {
                         // A GUID spec is looked up with GetBranchInfo, which takes the GUID rather
                         // than a name.
-                        return GetBranchHandler().GetBranchInfo(orgId, repId,
-                            ((BranchGuidSpec)spec).brGuid, trId, seid,
+                        return GetBranchHandler().GetBranchInfo(mOrgId, mRepId,
+                            ((BranchGuidSpec)spec).brGuid, mTrId, mSeid,
                             Codice.CM.Common.CmEnvironment.MachineName);
                     }
                 );
             }
 
             return AuthenticatedCall.Run(
-                seid,
-                methodCall,
+                mSeid,
+                mMethodCall,
                 delegate
                 {
                     // The name is passed as given, and the handler does the lookup by name.
-                    return GetBranchHandler().GetBranchInfoByName(orgId, repId,
-                        ((BranchNameSpec)spec).brName, trId, seid,
-                        Codice.CM.Common.CmEnvironment.MachineName);
-                }
-            );
-        }
-
-        static MarkerInfo ResolveMarkerSpec(
-            uint orgId, RepId repId,
-            MarkerSpec spec,
-            System.Guid trId, SEID seid, PlasticMethodCall methodCall)
+                    return GetBranchHandler().GetBranchInfoByName(mOrgId, mRepId,
+                        ((BranchNameSpec)spec).brName, mTrId, mSeid,
+                        Codice.CM.Common.CmEnvironment.MachineName);
+                }
+            );
+        }
+
+        MarkerInfo ResolveMarkerSpec(MarkerSpec spec)
         {
             // Labels are looked up by name only; no other label form is handled here.
             return AuthenticatedCall.Run(
-                seid,
-                methodCall,
-                delegate
-                {
-                    return GetMarkerHandler().GetMarkerInfoByName(orgId, repId,
-                        spec.markerName, trId, seid,
-                        Codice.CM.Common.CmEnvironment.MachineName);
-                }
-            );
-        }
-
-        static ChangesetInfo ResolveShelveSpec(
-            uint orgId, RepId repId,
-            ShelveSpec spec,
-            System.Guid trId, SEID seid, PlasticMethodCall methodCall)
+                mSeid,
+                mMethodCall,
+                delegate
+                {
+                    return GetMarkerHandler().GetMarkerInfoByName(mOrgId, mRepId,
+                        spec.markerName, mTrId, mSeid,
+                        Codice.CM.Common.CmEnvironment.MachineName);
+                }
+            );
+        }
+
+        ChangesetInfo ResolveShelveSpec(ShelveSpec spec)
         {
             // Shelves are stored as changesets with negative numbers, so sh:5 is looked up as
             // changeset -5.
             return AuthenticatedCall.Run(
-                seid,
-                methodCall,
+                mSeid,
+                mMethodCall,
                 delegate
                 {
                     // The negated number is the only difference from a numeric changeset lookup,
                     // which uses the same handler method.
-                    return GetItemHandler().GetChangesetInfo(orgId, repId,
-                        -spec.shNumber, trId, seid,
-                        Codice.CM.Common.CmEnvironment.MachineName);
-                }
-            );
-        }
-
-        static AttributeInfo ResolveAttributeSpec(
-            uint orgId, RepId repId,
-            AttributeSpec spec,
-            System.Guid trId, SEID seid, PlasticMethodCall methodCall)
-        {
-            return AuthenticatedCall.Run(
-                seid,
-                methodCall,
-                delegate
-                {
-                    // Only spec.Name is used. The repository comes from repId, so any repository
+                    return GetItemHandler().GetChangesetInfo(mOrgId, mRepId,
+                        -spec.shNumber, mTrId, mSeid,
+                        Codice.CM.Common.CmEnvironment.MachineName);
+                }
+            );
+        }
+
+        AttributeInfo ResolveAttributeSpec(AttributeSpec spec)
+        {
+            return AuthenticatedCall.Run(
+                mSeid,
+                mMethodCall,
+                delegate
+                {
+                    // Only spec.Name is used. The repository comes from mRepId, so any repository
                     // named in the spec plays no part here.
-                    return GetAttributeHandler().GetAttributeInfoByName(orgId, repId,
-                        spec.Name, trId, seid,
-                        Codice.CM.Common.CmEnvironment.MachineName);
-                }
-            );
-        }
-
-        static RevisionInfo ResolveRevSpec(
-            uint orgId, RepId repId,
-            BaseRevSpec spec,
-            System.Guid trId, SEID seid, PlasticMethodCall methodCall)
+                    return GetAttributeHandler().GetAttributeInfoByName(mOrgId, mRepId,
+                        spec.Name, mTrId, mSeid,
+                        Codice.CM.Common.CmEnvironment.MachineName);
+                }
+            );
+        }
+
+        RevisionInfo ResolveRevSpec(BaseRevSpec spec)
         {
             // if it's a user revisionId
             if (spec is RevIdUserRevSpec)
@@ -265,14 +238,14 @@
                 // A user revision id is resolved directly. Every other revision spec goes through
                 // the server's spec resolver.
                 return AuthenticatedCall.Run(
-                    seid,
-                    methodCall,
+                    mSeid,
+                    mMethodCall,
                     delegate
                     {
                         // The RevisionId carried by the spec is sent straight to the server, with
                         // no path or changeset resolution.
-                        return GetItemHandler().GetRevisionInfo(orgId, repId,
-                            ((RevIdUserRevSpec)spec).RevisionId, trId, seid,
+                        return GetItemHandler().GetRevisionInfo(mOrgId, mRepId,
+                            ((RevIdUserRevSpec)spec).RevisionId, mTrId, mSeid,
                             Codice.CM.Common.CmEnvironment.MachineName);
                     }
                 );
@@ -283,32 +256,29 @@
                 throw new CmException("INCORRECTSPEC", string.Empty);
 
             return AuthenticatedCall.Run(
-                seid,
-                methodCall,
+                mSeid,
+                mMethodCall,
                 delegate
                 {
                     // The server handler receives the whole RevSpec and resolves it itself, so its
                     // item, date, owner and changeset parts are read there, not here.
-                    return GetItemHandler().ResolveRevSpec(orgId, repId,
-                        (RevSpec)spec, trId, seid,
-                        Codice.CM.Common.CmEnvironment.MachineName);
-                }
-            );
-        }
-
-        static LinkInfo ResolveLinkEntitySpec(
-            uint orgId, RepId repId,
-            LinkEntitySpec spec,
-            System.Guid trId, SEID seid, PlasticMethodCall methodCall)
-        {
-            return AuthenticatedCall.Run(
-                seid,
-                methodCall,
-                delegate
-                {
-                    // Links are looked up by lnkName only, in the repository given by repId.
-                    return GetLinkHandler().GetLinkInfoByName(orgId, repId, 
-                        spec.lnkName, trId, seid, Codice.CM.Common.CmEnvironment.MachineName);
+                    return GetItemHandler().ResolveRevSpec(mOrgId, mRepId,
+                        (RevSpec)spec, mTrId, mSeid,
+                        Codice.CM.Common.CmEnvironment.MachineName);
+                }
+            );
+        }
+
+        LinkInfo ResolveLinkEntitySpec(LinkEntitySpec spec)
+        {
+            return AuthenticatedCall.Run(
+                mSeid,
+                mMethodCall,
+                delegate
+                {
+                    // Links are looked up by lnkName only, in the repository given by mRepId.
+                    return GetLinkHandler().GetLinkInfoByName(mOrgId, mRepId,
+                        spec.lnkName, mTrId, mSeid, Codice.CM.Common.CmEnvironment.MachineName);
                 }
             );
         }
@@ -317,19 +287,16 @@
         /// Requires a single match. Two or more matches throw PATH_SPEC_MULTIPLE_MATCHES, and no
         /// match returns null, which GetObjectId reports as -1.
         /// </summary>
-        static SecuredPathInfo ResolveSecuredPathSpec(
-            uint orgId, RepId repId,
-            SecuredPathSpec spec,
-            System.Guid trId, SEID seid, PlasticMethodCall methodCall)
+        SecuredPathInfo ResolveSecuredPathSpec(SecuredPathSpec spec)
         {
             // The server filters secured paths by path, tag and branches together, so one path may
             // match several entries when the tag or branches are broad.
             System.Collections.Generic.IList<SecuredPathInfo> secPathInfos = AuthenticatedCall.Run(
-                seid,
-                methodCall,
-                delegate
-                {
-                    return GetSecurityHandler().GetSecuredPaths(orgId, repId, spec.path, spec.tag, spec.branches, trId, seid,
+                mSeid,
+                mMethodCall,
+                delegate
+                {
+                    return GetSecurityHandler().GetSecuredPaths(mOrgId, mRepId, spec.path, spec.tag, spec.branches, mTrId, mSeid,
                         Codice.CM.Common.CmEnvironment.MachineName);
                 }
             );
@@ -398,8 +365,8 @@
         }
 
         /// <summary>
-        /// These fields are set once in the constructor and copied into the static resolvers'
-        /// parameters on each GetObjectId call.
+        /// These fields are set once in the constructor and read directly by every resolver, so
+        /// all lookups of one instance share the same context.
         /// </summary>
         readonly uint mOrgId;
         readonly RepId mRepId;
